Reading Gestor should always reflect the current TipoGestor, and today it does not in two cases. If TipoGestor holds the enum member or its name instead of the plain number, the supplier or branch name is never picked up. If TipoGestor is emptied or changed to an unmatched value after a read, Gestor keeps showing the previous supplier or branch name. Both forms should resolve to the right name, and a name that no longer applies should disappear. A value the caller put in Gestor must survive when no type applies, and the serialized form must not change.

The Gestor getter works out a display name on every read. If TipoGestor has a non-empty value, it turns that value into text and compares it with the text of the number behind TipoGestor.Proveedor and TipoGestor.Delegacion. On a match it writes the supplier or branch name into _Gestor.Value and returns that same Field. In every other case it returns _Gestor as it finds it, and both faults grow out of those two habits.

The first fault is the comparison. _TipoGestor is declared with typeof(Shared.Tipos.Inmuebles.TipoGestor), so assigning the enum member to its Value is a natural thing for a caller to do. An enum member prints as its name, though, not its number. Suppose Proveedor is 1, TipoGestor.Value is the member Proveedor and the supplier name is "Norte". The present lines compare "Proveedor" with "1", then with the branch number, match neither, and return Gestor with whatever it had, which on a fresh request is probably null. With the new lines the name matches as well, and Gestor gives "Norte". The number 1 and the text "1" match as they do now.

The second fault is that the getter writes a value and then forgets that it wrote it. Take TipoGestor "1" and the supplier "Norte": a read gives "Norte". Then TipoGestor.Value is set to null and Gestor is read again. The guard at the top fails, the last return hands back the same Field, and it still says "Norte" although no manager type applies. After the change that second read gives null. An unmatched type such as "99" behaves the same way in both versions: stale name now, null afterwards.

The obvious cure, clearing Gestor whenever no type matches, goes too far. The property has a setter, and the present code deliberately returns a stored value unchanged when there is no type. Someone who sets Gestor.Value to "Sur" and leaves TipoGestor empty must still read "Sur". So the getter has to tell its own copy from a caller's value. I remember the last name it copied in _GestorCopiado and clear only when the Field still holds that name. A simple yes/no marker is not enough, because a caller can write through the returned Field without touching the setter; comparing the value catches that.

I take the remembered value from _Gestor.Value after the assignment, not from _Proveedor.Value, so the comparison holds even if Field adjusts what it stores. The setter forgets the remembered name, since a newly assigned Field belongs to the caller. The null test on _GestorCopiado comes first, so an instance whose _Gestor is null is still returned without being dereferenced when no type applies. One ambiguity remains: a caller who types exactly the name just copied and then empties the type sees it cleared. I accept that.

The class carries both Serializable and DataContract attributes. _GestorCopiado has no DataMember, and I mark it NonSerialized so that binary serialization does not gain a member either. The cost is that a name copied before a round trip counts as an ordinary stored value afterwards, which is how every copied name is treated today.

When a type does match, I leave the rule alone: the supplier or branch name wins, even when it is blank, and replaces anything set earlier. The getter keeps its side effect and still returns the same Field instance. Callers that build a request and set only CodigoDelegacion, CodigoProveedor and PlazoServicio never give TipoGestor a value, so this logic leaves them as they are. The comments that speak of numbers only, and of the value always staying put, have to change with the behaviour.

A test should cover the number, the enum member and the name for both manager types, each giving the matching name. It should then read Gestor, empty TipoGestor and expect null, and repeat that with an unmatched number. Finally, it should set "Sur" through Gestor.Value, both on a fresh request and after a name has been copied, and check that it survives once TipoGestor is empty.

@@ -30,7 +30,7 @@
         private Field _CodigoProveedor = new Field("SPPCODPRV", System.Data.DbType.Int32, TipoTablaBD.DGTINMSPP, "Código Proveedor", false, false, false, false);
         /// <summary>
         /// Bound to the TipoGestor enum type, so stored values are that enum's numbers. The Gestor
-        /// getter compares against them.
+        /// getter compares against them, and also accepts the enum member or its name.
         /// </summary>
         private Field _TipoGestor = new Field("SPPTIPGES", System.Data.DbType.Int32, TipoTablaBD.DGTINMSPP, "Tipo Gestor", false, false, false, true, typeof(Shared.Tipos.Inmuebles.TipoGestor), (Enum)null);
         private Field _CodigoDelegacion = new Field("SPPCODDEL", System.Data.DbType.Int32, TipoTablaBD.DGTINMSPP, "Código Delegación", false, false, false, false);
@@ -67,6 +67,12 @@
         /// Column "Usuario" must appear under exactly this name in the result.
         /// </summary>
         private Field _Usuario = new Field("Usuario", System.Data.DbType.String, "", "Usuario", false, false, false, false, false, false);
+        /// <summary>
+        /// Last name the Gestor getter copied into _Gestor, or null. It tells that copy from a value
+        /// set by the caller, and it is not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private object _GestorCopiado = null;
         #endregion
 
         #region Contructors
@@ -310,36 +316,38 @@
         {
             // Getter with a side effect: each read overwrites _Gestor.Value with the supplier or
             // branch name according to TipoGestor, and any value set earlier is lost. With no
-            // TipoGestor, or an unmatched one, the stored value is returned unchanged.
+            // TipoGestor, or an unmatched one, a name copied by an earlier read is cleared and any
+            // other stored value is returned unchanged.
             get
             {
                 if (_TipoGestor != null && _TipoGestor.Value != null && _TipoGestor.Value.ToString().Length > 0)
                 {
-                    // The comparison is on text: the enum value's GetHashCode, which for an enum
-                    // is its underlying number, is turned to a string and compared with the string
-                    // form of the field. The field must therefore hold the plain number, for
-                    // example "1", not the enum name.
-                    if (_TipoGestor.Value.ToString() == Shared.Tipos.Inmuebles.TipoGestor.Proveedor.GetHashCode().ToString())
+                    if (EsTipoGestor(_TipoGestor.Value.ToString(), Shared.Tipos.Inmuebles.TipoGestor.Proveedor))
                     {
                         // The same Field instance is returned and changed, so whoever holds
                         // _Gestor sees the new value.
                         _Gestor.Value = _Proveedor.Value;
+                        _GestorCopiado = _Gestor.Value;
                         return _Gestor;
                     }
-                    else if (_TipoGestor.Value.ToString() == Shared.Tipos.Inmuebles.TipoGestor.Delegacion.GetHashCode().ToString())
+                    else if (EsTipoGestor(_TipoGestor.Value.ToString(), Shared.Tipos.Inmuebles.TipoGestor.Delegacion))
                     {
                         _Gestor.Value = _Delegacion.Value;
+                        _GestorCopiado = _Gestor.Value;
                         return _Gestor;
                     }
-                    else
-                        return _Gestor;
                 }
-                else
-                    return _Gestor;
+
+                // No name applies: clear only what this getter copied, never a caller's value.
+                if (_GestorCopiado != null && object.Equals(_Gestor.Value, _GestorCopiado))
+                    _Gestor.Value = null;
+                _GestorCopiado = null;
+                return _Gestor;
             }
             set
             {
                 _Gestor = value;
+                _GestorCopiado = null;
             }
         }
         /// <summary>
@@ -449,6 +457,19 @@
         {
             get { return _Email; }
             set { _Email = value; }
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Compares on text. GetHashCode of an enum value is its underlying number, so both the
+        /// plain number, for example "1", and the name of the enum member match.
+        /// </summary>
+        private static bool EsTipoGestor(string pValor, Shared.Tipos.Inmuebles.TipoGestor pTipo)
+        {
+            return pValor == pTipo.GetHashCode().ToString() || pValor == pTipo.ToString();
         }
 
         #endregion
